Gems on Curve drops input it cannot use without saying so. A misspelled or wrongly cased key in a Gems, Prongs or Cutters parameter set, a set wired to the wrong input, a connected object that is no parameter set, a shape value of the wrong type, and orientation geometry that gives no mesh all vanish silently, and the user is left wondering why a setting has no effect. The component should say on itself what it ignored, and where possible hint at the right key or input. Gems, prongs, cutters and count must come out as they do now.

The three parameter inputs arrive as wrappers, and SolveInstance casts each wrapper's value to a `Dictionary<string, object>` with `as`. If the value is anything else, the cast gives null, and the comment beside it says the Apply method then leaves the kernel unchanged. From the outside, an input holding the wrong kind of object looks the same as an input with nothing connected.

The next silent drop is at key level. The summary on `ApplyGemsDict` states that keys are case-sensitive and unknown keys are ignored. That is a sensible rule for applying values, but nobody tells the user when it takes effect. The `shape` line goes one step further: the key can be right and the value still be passed over, because it is only applied when it already is a `GemShape`.

Orientation geometry has the same habit. Each item becomes an array of meshes if its type is recognised, and an item whose `meshes` stays null adds nothing to `surfaces`. A curve placed in that list by mistake contributes nothing, and the component gives no sign of it.

Take a Prongs dictionary holding `gemSize` = 1.5 and `diameter` = 0.4. Today the cast succeeds, the dictionary goes on to the prong settings, and `gemSize` has no effect without a word. With the new code the same dictionary is handed on, and the component also carries the remark "Prongs: ignored gemSize (belongs to Gems)". The diameter is treated as before, since I only read the keys and never alter the dictionary.

A second case is a Gems dictionary with `GemSize` = 2.0. The lookup is case-sensitive, so today the kernel keeps its own gem size and the user sees gems of an unexpected size. That stays the result, but the remark now reads "Gems: ignored GemSize (did you mean gemSize?)". I could accept keys regardless of case instead, but that would change the gems an existing definition produces, and the aim here is to explain results rather than alter them.

To know what is unknown, I need a list of what is known. I put the recognised keys in one static table, `KnownKeys`, grouped by input name. The alternative is to let every lookup record the key it consumed, which avoids a second list but means rewriting every line of all three Apply methods for what is only a report. A table is smaller, and it gives the other useful thing almost for free: finding which input a misplaced key belongs to.

The price is that the table and the Apply methods have to stay in step. If someone adds a key to an Apply method and forgets the table, the value is applied and yet reported as ignored, which is a wrong message but not a wrong result. The comment on the table says so plainly. No key name appears under two inputs, so the owner lookup is unambiguous.

The checking sits in `UnwrapParams`, which replaces the three bare casts. It returns null for a missing wrapper or a null value without any message, because an empty input is an ordinary state and should stay quiet. A non-null value that is not a dictionary gives a warning and then null, the same value the cast yields. A real dictionary is passed to `ReportIgnoredKeys` and returned untouched.

I weigh the message levels separately. An object that is no parameter set, a `shape` entry with the wrong type and orientation items without a mesh are mistakes in what is connected, so they are warnings, like the existing one for a missing curve. An unknown key is only a remark. The parameter components that feed these inputs probably emit nothing beyond the recognised keys, but that still has to be checked, and if one carries an extra entry, a remark informs without marking every existing definition as faulty.

All unknown keys of one input go into a single message. If a whole gem set lands on the Prongs input, ten separate balloons would bury the point, while one line listing each key with "(belongs to Gems)" makes the miswiring obvious. A key that matches no input and no other casing is just named.

For `shape` I keep the type test and add a branch for a value that is present but of another type. A null value under that key stays silent: it reads as "not set" rather than as an error, and a parameter component might well store it that way when no shape is chosen. The kernel's shape is left alone in both cases, exactly as it is now.

For orientation geometry I count items instead of naming each one. An item counts as skipped when `meshes` is null or has no elements; the second case adds nothing either, because the loop over an empty array does nothing. After the loop one warning gives the count. With one mesh and one curve in the list, `surfaceIds` still holds the single mesh id, and the message says that 1 orientation item could not be turned into a mesh. If every item is skipped, `surfaceIds` stays null as it does today.

All of this runs before the objects reach the solver, and none of it touches the ids in `tempIds` or the arguments passed on. Conversions that throw on a bad value are a different matter: the comment below the casts says that they escape the catch clauses, and I leave that behaviour as it stands, since such a failure is at least loud.

A test should pin down both the message and the unchanged result. I would check that a dictionary holding only known keys yields no message, that `GemSize` yields the hint with `gemSize`, that `gemSize` under Prongs names Gems, and that a wrapper around a plain string gives a warning. It is also worth walking each Apply method against the table and asserting that every key it reads is listed, because that is where the design can drift. For orientation, a list of one mesh and one curve should give a count of 1, and an empty input should stay quiet.

@@ -44,6 +44,30 @@
         private const int OutCutters = 3;
         private const int OutGemCount = 4;
 
+        /// <summary>
+        /// The keys each parameter input understands, by input name. The lists must hold exactly
+        /// the keys that the matching Apply method looks for, since any other key is reported to
+        /// the user as ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> KnownKeys = new Dictionary<string, string[]>
+        {
+            ["Gems"] = new[]
+            {
+                "gemSize", "distance", "moveByZ", "rotationOnCurve", "shape", "alignmentVertical",
+                "startingPoint", "gemOrientation", "flipCurve", "gemRotate90"
+            },
+            ["Prongs"] = new[]
+            {
+                "prongEnabled", "prongType", "diameter", "distanceSharedProngs", "heightOverGirdle",
+                "heightUnderGirdle", "extensionManufacturing", "prongEndMode", "gemPosX", "gemPosY"
+            },
+            ["Cutters"] = new[]
+            {
+                "enabled", "heightTop", "sizeTop", "heightCrown", "gemInside", "heightGirdle",
+                "sizeDrill", "heightPavilion", "sizeBottom", "heightDrill", "drillType"
+            }
+        };
+
         public GemsByCurveComponent()
             : base("Gems on Curve", "GemsOnCrv", 
                 "Places gems along a curve with optional prongs and cutters", "Diamonds", 
@@ -110,10 +134,11 @@
             DA.GetData(InCutters, ref cuttersWrapper);
 
             // A wrapper whose value is not a Dictionary<string, object>, or no wrapper at all,
-            // gives null, and the matching Apply method then leaves the kernel unchanged.
-            var gemsDict = gemsWrapper?.Value as Dictionary<string, object>;
-            var prongsDict = prongsWrapper?.Value as Dictionary<string, object>;
-            var cuttersDict = cuttersWrapper?.Value as Dictionary<string, object>;
+            // gives null, and the matching Apply method then leaves the kernel unchanged. Whatever
+            // is ignored on the way is reported on the component.
+            var gemsDict = UnwrapParams(gemsWrapper, "Gems");
+            var prongsDict = UnwrapParams(prongsWrapper, "Prongs");
+            var cuttersDict = UnwrapParams(cuttersWrapper, "Cutters");
 
             // A bad value in a dictionary makes Convert or Enum.Parse throw here, before the try
             // block, so neither catch clause below reports it.
@@ -141,6 +166,7 @@
             if (geometries.Count > 0)
             {
                 var surfaces = new List<Guid>();
+                var skipped = 0;
                 // Each orientation item becomes one or more meshes: a Mesh is used as is, while
                 // Brep, Extrusion and SubD go through Mesh.CreateFromBrep with default meshing
                 // parameters. Any other geometry type leaves meshes null and is skipped.
@@ -165,8 +191,13 @@
                         meshes = Mesh.CreateFromBrep(subD.ToBrep(), MeshingParameters.Default);
                     }
 
-                    // CreateFromBrep can also return null, in which case this item adds nothing.
-                    if (meshes != null)
+                    // CreateFromBrep can also return null, in which case this item adds nothing
+                    // and is counted for the warning below.
+                    if (meshes == null || meshes.Length == 0)
+                    {
+                        skipped++;
+                    }
+                    else
                     {
                         foreach (var m in meshes)
                         {
@@ -175,6 +206,11 @@
                             tempIds.Add(sid);
                         }
                     }
+                }
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{skipped} orientation item(s) could not be turned into a mesh and were ignored.");
                 }
                 // surfaceIds stays null, not an empty array, when no orientation input produced a
                 // mesh.
@@ -261,8 +297,58 @@
         }
 
         /// <summary>
+        /// Returns the dictionary held by a parameter input, or null when there is none. Connected
+        /// data of another type gives a warning; an empty input gives no message.
+        /// </summary>
+        private Dictionary<string, object> UnwrapParams(GH_ObjectWrapper wrapper, string inputName)
+        {
+            if (wrapper?.Value == null) return null;
+
+            var dict = wrapper.Value as Dictionary<string, object>;
+            if (dict == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName}: the connected data is not a parameter set and was ignored.");
+                return null;
+            }
+
+            ReportIgnoredKeys(dict, inputName);
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds one remark naming every key the input does not understand, with the input it
+        /// belongs to or the correctly cased key where one is found.
+        /// </summary>
+        private void ReportIgnoredKeys(Dictionary<string, object> dict, string inputName)
+        {
+            var knownKeys = KnownKeys[inputName];
+            var ignored = new List<string>();
+
+            foreach (var key in dict.Keys)
+            {
+                if (knownKeys.Contains(key)) continue;
+
+                // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+                var owner = KnownKeys.FirstOrDefault(pair => pair.Value.Contains(key)).Key;
+                var similar = knownKeys.FirstOrDefault(
+                    known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+
+                if (owner != null) ignored.Add($"{key} (belongs to {owner})");
+                else if (similar != null) ignored.Add($"{key} (did you mean {similar}?)");
+                else ignored.Add(key);
+            }
+
+            if (ignored.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{inputName}: ignored {string.Join(", ", ignored)}");
+            }
+        }
+
+        /// <summary>
         /// Copies each recognised key onto the kernel's gem settings; keys are case-sensitive and
-        /// unknown keys are ignored.
+        /// unknown keys are skipped here, having been reported by ReportIgnoredKeys.
         /// </summary>
         private void ApplyGemsDict(Dictionary<string, object> dict, GemByCurve.GembyCurveGem gems)
         {
@@ -273,8 +359,19 @@
             if (dict.ContainsKey("moveByZ")) gems.MoveByZ = Convert.ToDouble(dict["moveByZ"]);
             if (dict.ContainsKey("rotationOnCurve")) gems.RotationOnCurve = Convert.ToDouble(dict["rotationOnCurve"]);
             // The shape is applied only when the stored value is already a GemShape; any other
-            // value is skipped without a message.
-            if (dict.ContainsKey("shape") && dict["shape"] is GemShape shape) gems.Shape = shape;
+            // value is skipped with a warning, except null, which counts as not set.
+            if (dict.ContainsKey("shape"))
+            {
+                if (dict["shape"] is GemShape shape)
+                {
+                    gems.Shape = shape;
+                }
+                else if (dict["shape"] != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Gems: the value of shape is not a gem shape and was ignored.");
+                }
+            }
             // The three enum settings parse their text ignoring case, so "on_girdle" and
             // "ON_GIRDLE" give the same value, and an unknown name throws.
             if (dict.ContainsKey("alignmentVertical")) gems.AlignmentVertical = (GemByCurve.AlignmentVertical)Enum.Parse(typeof(GemByCurve.AlignmentVertical), Convert.ToString(dict["alignmentVertical"]), true);
